Events with several categories usually end up in the default group, even when one of their categories matches a known group. The lookup reads only the first comma-separated name. If that name has no group, for example a category removed from the master list or a blank entry before the first comma, the item falls back to the default. Callers need a way to try every listed category in order and take the first one that matches. The current first-only behaviour must stay the default, so existing imports do not change.

Today `GetGroup` does three things. It refuses to work until a default group has been set. It sends null or empty input straight to `DefaultGroup`. For anything else it splits on commas, takes `First()`, trims it, and looks for a group whose `DisplayName` equals that text exactly. If there is no match, the result is the default. The comment in that branch says so: only the text before the first comma is matched, and "Work, Travel" selects "Work".

The gap comes from the first-only choice. An Outlook item can carry a list like "Travel, Work". The importer probably builds one group per category from the master category list and then calls `GetGroup` with the item's category string. That string is not guaranteed to line up with the master list. A category can be deleted from the list but stay on old items, and a list can start with a blank entry. In both cases the first name finds nothing. The item drops to the default even though "Work" is right there and has a group. Nothing in the current code ever looks past the first comma.

I want an opt-in mode in which every listed name is tried, in the order written, and the first that matches a group wins. It has to be opt-in. The importer constructs the collection with `new OutlookGroups()` and calls `GetGroup(categories)`, and what it gets today must stay the same. So I'm adding a public boolean property, `MatchAnyCategory`. It defaults to false, and with false the code runs exactly the existing branch.

I considered changing the first-only rule outright, since trying later names looks strictly more useful. But it changes results for any item whose first category has no group and whose later one does. That is a visible reclassification of existing imports, and the task asks me to keep the current behaviour as the default. A property is also the least intrusive way to expose the choice. A constructor parameter would need a default value or an explicit parameterless constructor to keep the existing call compiling. An extra method would duplicate the default-group guard and the null handling.

Both modes share the match itself, exact and case-sensitive on `DisplayName` and returning the earliest group in list order. I'm moving that into a private `FindGroup(string)` that returns the `FirstOrDefault` result or null. The existing branch then calls `FindGroup(category)` instead of the inline lambda, so its behaviour is literally the same. The comment about exactness, duplicate names and the default matching by its own name stays where it is. It still describes what `FindGroup` does.

Splitting also goes into a private static helper, `SplitCategories`. It splits on commas, trims each piece and drops pieces that are empty after trimming, keeping the original order. Only the new mode uses it. The existing branch keeps its own `Split(',').First().Trim()`, because that branch deliberately lets an empty name reach the lookup. Routing it through the filtering helper would quietly change what ", Work" does in the default mode.

Empty names are the main edge case. With the option on, a string such as " , ," yields no names at all. The loop never runs, `result` stays null, and the existing null check hands back the default. For the same input the first-only mode looks up an empty name. That name finds nothing unless some group really has an empty display name, and then it falls back to the default. The comment above the null-or-empty check describes only the first-only behaviour, so I'm rewriting it to cover both modes.

Here is a concrete case. The groups are "Work" plus a default named "Other", and the input is "Travel, Work". With the present lines, or with the option left off, the lookup uses "Travel", finds nothing and returns "Other". With `MatchAnyCategory` set to true, "Travel" finds nothing, "Work" matches, and the method returns the "Work" group. A second input, ", Work", gives "Other" in first-only mode, because the first name trims to an empty string. In the new mode the blank is skipped and the result is "Work".

The default group is itself in the list, because `SetDefaultGroup` adds it, so it can match by name in both modes. If the input is "Other, Work", the new mode stops at "Other" and returns the default. That is consistent with the rule of first match in written order, and I won't special-case it. Names are still compared exactly, so "work" does not match "Work" in either mode. Case-insensitive matching is a separate question, and I'm leaving it out.

The loop assigns `result = FindGroup(category)` on every pass and breaks on the first non-null value, so an unmatched name never overwrites a found group. After the loop, the same fallback to `DefaultGroup` applies as in the other branch. I'm writing that fallback inside the new branch, not sharing it across the `else if`. The original `if (result == null)` sits inside the final `else` block, and I'd rather not restructure that block just to save two lines.

Documentation needs care. The `categories` parameter description and the return description on `GetGroup` say the first category is used. With the option on, that is no longer always true, so both should say which mode does what. The new property gets its own summary describing the in-order search, so anyone reading the member list knows what it controls. The guard that throws when no default group has been set still runs first in both modes, because it sits above the branch.

A test should pin the following. With the option at its default, "Travel, Work" returns the default and "Work, Travel" returns "Work", exactly as before. With the option on, "Travel, Work" returns "Work", ", Work" returns "Work", " , ," returns the default, and null returns the default. When two categories both have groups, the one written first wins. One more test should cover both modes: calling `GetGroup` before `SetDefaultGroup` still throws. Duplicate display names should still resolve to the earliest group in the list.

@@ -16,6 +16,11 @@
         /// Get Group instance that represents the default Group - Other groups (Outlook categories) don't refer to it at all
         /// </summary>
         public Group DefaultGroup { get { return defaultGroup; } }
+        /// <summary>
+        /// When true, GetGroup tries every comma-separated category in the order written and returns the
+        /// group of the first one that matches, instead of looking only at the first category. Defaults to false.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
         /// <summary>
         /// Set default group
         /// </summary>
@@ -102,10 +107,11 @@
         }
 
         /// <summary>
-        /// Find a group identified by a category name or the default group if not found or categories string is not set
+        /// Find a group identified by a category name or the default group if not found or categories string is not set.
+        /// Only the first category is considered unless MatchAnyCategory is set, in which case each category is tried in order.
         /// </summary>
-        /// <param name="categories">Category string where multiple (first one is used) comma-separated categories can be specified</param>
-        /// <returns>Group matching the first category, or the default group</returns>
+        /// <param name="categories">Category string where multiple comma-separated categories can be specified</param>
+        /// <returns>Group matching the first category (or, with MatchAnyCategory, the first matching category), or the default group</returns>
         public Group GetGroup(string categories)
         {
             // The default must be set through SetDefaultGroup before any lookup, because both the
@@ -113,10 +119,25 @@
             if (DefaultGroup == null)
                 throw new Exception("Default group was not initialized");
             Group result = null;
-            // Null and "" both map straight to the default. A string of only spaces or commas
-            // reaches the lookup as an empty name.
+            // Null and "" both map straight to the default. In the default first-category mode a
+            // string of only spaces or commas reaches the lookup as an empty name; with
+            // MatchAnyCategory it yields no names at all and also ends at the default.
             if (string.IsNullOrEmpty(categories))
                 result = DefaultGroup;
+            else if (MatchAnyCategory)
+            {
+                // Every comma-separated name is tried in the order written, trimmed of surrounding
+                // spaces, and empty names between commas are skipped. The first name that matches
+                // a group wins, so "Travel, Work" selects "Work" when no group is named "Travel".
+                foreach (string category in SplitCategories(categories))
+                {
+                    result = FindGroup(category);
+                    if (result != null)
+                        break;
+                }
+                if (result == null)
+                    result = DefaultGroup;
+            }
             else
             {
                 // Only the text before the first comma is matched, trimmed of surrounding spaces,
@@ -126,12 +147,32 @@
                 // Matching is exact and case-sensitive on DisplayName. If several groups share a
                 // name, the earliest one in the list is returned, and the default group itself can
                 // match by its own name.
-                result = this.FirstOrDefault(g => g.DisplayName == category);
+                result = FindGroup(category);
                 if (result == null)
                     result = DefaultGroup;
             }
             return result;
         }
 
+        /// <summary>
+        /// Split a category string into trimmed, non-empty category names in their original order
+        /// </summary>
+        /// <param name="categories">Comma-separated category string</param>
+        /// <returns>Category names in the order they were written</returns>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0);
+        }
+
+        /// <summary>
+        /// Find the earliest group whose display name equals the category exactly (case-sensitive)
+        /// </summary>
+        /// <param name="category">Single category name</param>
+        /// <returns>Matching group, or null if none matches</returns>
+        private Group FindGroup(string category)
+        {
+            return this.FirstOrDefault(g => g.DisplayName == category);
+        }
+
     }
 }
